A member holds releases for its first and last vertex only, so code that handles a multi-segment member piece by piece must work out which piece carries which release. Let a member answer that itself for any segment, treating an arc as one piece, so the rule isn't repeated.

A member carries `ReleasesA` and `ReleasesB`, both defaulting to `Releases.None`, and they belong to the first and last vertex of the whole run. Nothing next to them says what that means for one segment of a longer run. The line geometry code already picks `ReleasesA` for index zero and `Releases.None` for the rest, and any other code that splits a member has to restate that rule. The easy mistake is to copy both releases onto every piece, which puts hinges at vertices that should be continuous.

I want the member to answer by segment index, returning the start and end releases as a pair. That needs a segment count, which today exists only inside `ToString` as `Vertices.Count - 1`, guarded by a separate arc check. Giving the count its own property, with an arc counting as one, lets the text and the releases share one definition. An alternative is to look releases up by vertex, but an arc's inner vertices are not joints between pieces, so the segment is the safer unit. I keep the count out of JSON, since it follows from the shape and vertices and saved data should not gain a field.

Take a straight-shaped run of four vertices. The text says ", 3 segments" now and still does, because more than two vertices is the same condition as more than one segment. With the new lookup, segment 0 gives `ReleasesA` and none, segment 1 gives none at both ends, and segment 2 gives none and `ReleasesB`. A two-vertex member has a single segment that gets both releases, and so does an arc however many vertices describe it; their texts also stay as they are.

An index below zero or at the count and beyond throws `ArgumentOutOfRangeException`, since answering "no releases" would hide a caller's counting error. Tests should pin the first, middle and last segments of a longer run, the single-segment and arc cases, both bad indexes, and the unchanged text. Moving the line geometry code onto the new lookup can probably follow separately, once its handling of arcs has been checked.

@@ -78,6 +78,25 @@
 	public Releases ReleasesB { get; init; } = Releases.None;
 
 	/// <summary>
+	/// How many segments the member has: one for an arc, else one per pair of
+	/// neighbouring vertices. Never serialized.
+	/// </summary>
+	[System.Text.Json.Serialization.JsonIgnore]
+	public int SegmentCount => Shape == MemberShape.Arc ? 1 : Vertices.Count - 1;
+
+	/// <summary>
+	/// The releases at the start and end of one segment, counted from zero. Only the
+	/// member's own ends release; the vertices between segments are continuous.
+	/// </summary>
+	public (Releases Start, Releases End) ReleasesOf(int segment)
+	{
+		if (segment < 0 || segment >= SegmentCount)
+			throw new System.ArgumentOutOfRangeException(nameof(segment));
+		return (segment == 0 ? ReleasesA : Releases.None,
+			segment == SegmentCount - 1 ? ReleasesB : Releases.None);
+	}
+
+	/// <summary>
 	/// The name the file gives the frame, when it gives one.
 	/// </summary>
 	public string? Name { get; init; }
@@ -101,6 +120,6 @@
 	/// <summary>Kind, length, arc or segment count, and section.</summary>
 	public override string ToString() =>
 		$"{Kind} {LengthM:0.###} m"
-		+ (Shape == MemberShape.Arc ? " arc" : Vertices.Count > 2 ? $", {Vertices.Count - 1} segments" : "")
+		+ (Shape == MemberShape.Arc ? " arc" : SegmentCount > 1 ? $", {SegmentCount} segments" : "")
 		+ (Section is not null ? " " + Section.DisplayName : "");
 }
